When AddColumns rebuilds the six item grids, they do not all end up in the same state. The fourth and sixth grids never get full-row selection reapplied after their layout is loaded, so they keep whatever mode the layout leaves. Also, if any layout fails to load, all six grid-changed flags stay false for as long as the form is open. Every item grid should finish with the same selection mode, blank new row and font, and the flags should be true again after a failed rebuild. Errors must still be shown and logged as now.

AddColumns prepares the six item grids with six hand-copied blocks of statements. Each block clears the columns, sets FullRowSelect, loads the "JobworkOutNew" layout through AmiGridView.SetGridViewList, sets FullRowSelect again, turns on AllowUserToAddRows and assigns an 8-point Microsoft Sans Serif font. The intent is plainly that all six grids come out alike, because the comments describe the settings as common to every grid.

The copies have drifted apart. After the layout call for dataGridView4, the next statement sets SelectionMode on dataGridView1. After the layout call for dataGridView6, the next statement sets it on dataGridView5. Both of those grids already had full-row mode reapplied in their own blocks, so the two statements achieve nothing for them, and the fourth and sixth grids miss the step they needed.

Whether this matters depends on what the layout does. The comment beside the first grid says FullRowSelect is set on both sides of the call so that the grid ends in full-row mode whatever the layout applies. That protection is missing for exactly two grids. If the layout never touches SelectionMode, the value set before the call survives and nobody notices; if it does, these two grids behave differently from the other four.

As an example, suppose the layout sets SelectionMode to CellSelect. Under the present lines dataGridView1, dataGridView2, dataGridView3 and dataGridView5 finish in FullRowSelect, while dataGridView4 and dataGridView6 finish in CellSelect. Under the new lines all six finish in FullRowSelect, because the same statement runs after every layout call and always acts on the grid that was just loaded.

The second weakness concerns the flags. The six fields from blnGridChanged to blnGridChanged6 are set to false before any grid is touched and to true only after the sixth grid is done. If a layout call throws, execution jumps to the catch block, which reports the error but does not restore the flags. The comment in the present code even states that outcome.

The flags probably gate the grids' cell-change handlers, so that a rebuild does not trigger recalculation. That still has to be checked, but if it holds, a single failed rebuild leaves the user with grids that accept typing and no longer react to it. AddColumns is also called from the form's save code, so such a failure need not be confined to the moment the form opens.

Take a layout call that throws on dataGridView3. Today the message appears and all six flags remain false. With the new lines the exception still stops the rebuild at the third grid and the same message appears, but the flags are all true by the time it is shown. A finally block nested inside the existing try runs before the body of the outer catch, so the restore happens first and the report second.

I considered correcting only the two wrong grid names and adding six assignments to the catch block. That would be the smallest change, but it would keep six copies of one recipe, which is how the mistake arose, and it would add a third list of flags to maintain. Moving the recipe into RebuildItemGrid means that no block can name the wrong grid, and SetItemGridFlags keeps the list of flags in one place.

A loop over an array of grids looks shorter still, but it does not fit SetGridViewList, which takes the grid by ref. An array element or a local copy could be passed, yet if the layout code ever replaced the instance, the form's own field would not follow. Six explicit calls with ref this.dataGridView1 and so on preserve the present contract. The helper parameter is a DataGridView, which I infer is the type the layout method expects, since a ref argument must match that type exactly.

The explicit Rows.Clear call stays in AddColumns and applies to dataGridView1 only, as it does now. Putting it in the helper would look tidier, but on a bound grid it can clear the underlying list or throw, and I do not want to introduce that for the other five. Clearing the columns already drops the rows of an unbound grid, so nothing is lost by leaving this step where it is.

Restoring the flags after a failure does mean that handlers may run against a grid that is only partly built. I think this is acceptable. The grid whose layout failed has just had its columns cleared, so it usually has no cells to edit, and the grids after it have not been touched by this rebuild. Leaving all six flags off also penalises the grids that were rebuilt correctly, which is the worse outcome.

I do not isolate failures per grid. Catching inside the helper would let the remaining grids load, but one broken shared layout could then produce six message boxes, and the logged name would change because the message uses MethodBase.GetCurrentMethod(). By letting the helpers throw, the log keeps naming AddColumns. The colour and manual grids are still rebuilt after the flags are restored, and their handling does not change.

Some comments have to follow the code. The file header says that each method catches its own exceptions, and the handler comment says that every method uses it. Neither is true once there are private helpers without a catch, so both now speak of public methods. The summary of AddColumns also gains the guarantee about the flags, because that is a result a caller can rely on.

A test should call AddColumns on a constructed form and check that all six grids report FullRowSelect, have AllowUserToAddRows on and use the 8-point font. To catch the old mistake, the layout has to set a different selection mode; otherwise the value assigned before the call hides it. A second test should make the layout load fail and check that the six flags are true afterwards and the error has been logged. It needs some way to deal with the message box, which the handler still shows.

@@ -4,8 +4,8 @@
  * and treats the first as the main record, which fills the header controls and grids. It then
  * rebuilds the process checklist and shows a tab page for each process whose flag is "T". Each
  * such tab is filled from the record whose sales account equals that process's account in
- * Program.oGlobal. AddColumns rebuilds the grid columns from named layouts, and each method
- * catches its own exceptions, shows them and writes them to the exception log.
+ * Program.oGlobal. AddColumns rebuilds the grid columns from named layouts, and each public
+ * method catches its own exceptions, shows them and writes them to the exception log.
  */
 using Weldano;
 using System;
@@ -23,82 +23,30 @@
         /// Rebuilds the columns of the six item grids from the shared "JobworkOutNew" layout, and
         /// the columns of dg1 and dg2 from their own layouts. Of the six grids, only dataGridView1
         /// has its rows cleared explicitly. Fill_TransactionINvoice calls this first, so any
-        /// earlier content of dataGridView1 is gone before new lines are written.
+        /// earlier content of dataGridView1 is gone before new lines are written. The six grid
+        /// flags are true again when this returns, also after a layout has failed to load.
         /// </summary>
         public void AddColumns() {
             try {
 
-                // All six grid flags are false before any grid is touched. They are set back to
-                // true only after the sixth grid is done.
-                blnGridChanged = false;
-                blnGridChanged2 = false;
-                blnGridChanged3 = false;
-                blnGridChanged4 = false;
-
-                blnGridChanged5 = false;
-                blnGridChanged6 = false;
-
-                // Rows are cleared before columns so the grid is empty when the new layout is
-                // applied.
-                dataGridView1.Rows.Clear();
-                dataGridView1.Columns.Clear();
-                dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                // SetGridViewList takes the grid by ref and builds its columns from the named
-                // layout. FullRowSelect is set both before and after the call, so the grid ends in
-                // full-row mode whatever the layout applies.
-                AmiGridView.SetGridViewList("JobworkOutNew", ref this.dataGridView1);
-                dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                // With AllowUserToAddRows on, the grid keeps a blank new row at its end after the
-                // rebuild.
-                dataGridView1.AllowUserToAddRows = true;
-                // Every grid gets the same 8-point regular Microsoft Sans Serif font for its
-                // cells.
-                dataGridView1.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
-
-                dataGridView2.Columns.Clear();
-                dataGridView2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                AmiGridView.SetGridViewList("JobworkOutNew", ref this.dataGridView2);
-                dataGridView2.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                dataGridView2.AllowUserToAddRows = true;
-                dataGridView2.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
-
-                dataGridView3.Columns.Clear();
-                dataGridView3.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                AmiGridView.SetGridViewList("JobworkOutNew", ref this.dataGridView3);
-                dataGridView3.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                dataGridView3.AllowUserToAddRows = true;
-                dataGridView3.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
-
-                dataGridView4.Columns.Clear();
-                dataGridView4.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                AmiGridView.SetGridViewList("JobworkOutNew", ref this.dataGridView4);
-                dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                dataGridView4.AllowUserToAddRows = true;
-                dataGridView4.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
-
-                dataGridView5.Columns.Clear();
-                dataGridView5.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                AmiGridView.SetGridViewList("JobworkOutNew", ref this.dataGridView5);
-                dataGridView5.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                dataGridView5.AllowUserToAddRows = true;
-                dataGridView5.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
-
-                dataGridView6.Columns.Clear();
-                dataGridView6.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                AmiGridView.SetGridViewList("JobworkOutNew", ref this.dataGridView6);
-                dataGridView5.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                dataGridView6.AllowUserToAddRows = true;
-                dataGridView6.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
-
-                // These are restored only on the success path. If any layout call above throws,
-                // the catch block leaves all six flags false.
-                blnGridChanged = true;
-                blnGridChanged2 = true;
-                blnGridChanged3 = true;
-                blnGridChanged4 = true;
-
-                blnGridChanged5 = true;
-                blnGridChanged6 = true;
+                // All six grid flags are false before any grid is touched. The finally block sets
+                // them back to true, also when a layout call throws.
+                SetItemGridFlags(false);
+                try {
+                    // Only the first grid has its rows cleared explicitly, before its columns.
+                    dataGridView1.Rows.Clear();
+
+                    // The fields themselves are passed by ref, as SetGridViewList expects.
+                    RebuildItemGrid(ref this.dataGridView1);
+                    RebuildItemGrid(ref this.dataGridView2);
+                    RebuildItemGrid(ref this.dataGridView3);
+                    RebuildItemGrid(ref this.dataGridView4);
+                    RebuildItemGrid(ref this.dataGridView5);
+                    RebuildItemGrid(ref this.dataGridView6);
+                } finally {
+                    // This runs before the catch block below reports the error.
+                    SetItemGridFlags(true);
+                }
 
                 // The colour grid and the manual grid are rebuilt after the flags are restored,
                 // each from its own layout name. Their add-row setting and font are left as the
@@ -112,13 +60,48 @@
                 AmiGridView.SetGridViewList("JobworkOutManualNew", ref this.dg2);
 
             } catch (Exception ex) {
-                // Every method in this file uses this same handler. The message reads "Err ~ <form
+                // Every public method in this file uses this same handler, and the private helpers
+                // let their exceptions pass to it. The message reads "Err ~ <form
                 // name> ~  <method>()  :   <message> Source : <source>", is shown to the user, and
                 // is then written to the exception log.
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds one item grid from the shared "JobworkOutNew" layout and applies the settings
+        /// that all six item grids have in common. Exceptions are left to the caller, so the log
+        /// names AddColumns as the failing method.
+        /// </summary>
+        private void RebuildItemGrid(ref DataGridView grid) {
+            grid.Columns.Clear();
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // SetGridViewList takes the grid by ref and builds its columns from the named layout.
+            // FullRowSelect is set both before and after the call, so the grid ends in full-row
+            // mode whatever the layout applies.
+            AmiGridView.SetGridViewList("JobworkOutNew", ref grid);
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // With AllowUserToAddRows on, the grid keeps a blank new row at its end after the
+            // rebuild.
+            grid.AllowUserToAddRows = true;
+            // Every item grid gets the same 8-point regular Microsoft Sans Serif font for its
+            // cells.
+            grid.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Sets the flags of all six item grids to the same value. AddColumns passes false before
+        /// it rebuilds the grids and true afterwards.
+        /// </summary>
+        private void SetItemGridFlags(bool blnValue) {
+            blnGridChanged = blnValue;
+            blnGridChanged2 = blnValue;
+            blnGridChanged3 = blnValue;
+            blnGridChanged4 = blnValue;
+            blnGridChanged5 = blnValue;
+            blnGridChanged6 = blnValue;
         }
 
         /// <summary>
